PayeeRequest states the number that selects each XML element name once where it reads the node and again where it writes it. A change to only one of the two would silently break the round trip. Each number should be stated once, with behaviour unchanged.

The constructor recognises four kinds of child node by comparing LocalName with StringTable2.fmp of a bare number, and WritePayeeRequest passes the same four numbers to StringTable2.fmp again when it names the elements. Nothing ties the two sides together except a comment in the writer saying that the account elements use the name key the constructor matched. If someone corrects 1901589373 in the constructor and misses it in the writer, the class still compiles, but it probably no longer reads back the bank account that it writes. The literals also differ only in their last digits, so a slip is hard to spot in review.

I give each number one private constant, named after the member it belongs to, and use that constant on both sides. Private static fields holding the resolved strings would also remove the repetition, but they would move the StringTable2.fmp calls to type initialisation. With integer constants, each call stays where it is and receives the same value. A helper for the LocalName comparison would shorten the constructor, but the numbers would still be repeated in the writer, which is the actual weakness.

Take a child whose LocalName equals StringTable2.fmp(1901589491) and whose text is P1. Today _payeeId becomes P1, and the writer emits P1 under the name from that same number. With PayeeIdNameKey equal to 1901589491, both steps give the same result. Likewise, PayeeAccounts holding A and B still produces two elements, in that order, named through 1901589356.

The branch order, the null checks and the count check stay as they are, and the constants are private, so PayeeTransactionRequest, which constructs the request and calls WritePayeeRequest, needs no change. The main risk is pairing a constant with the wrong number. A test should therefore read a node containing all four kinds of child, with two accounts, then write it out and compare element names, order and text with the output of the present code. Reading and writing alone would not be enough, because two swapped constants could still agree with each other.

@@ -24,19 +24,19 @@
             {
                 // The name key for the payee identifier is the same one ExtendedPayee uses for its
                 // identifier.
-                if (childNode.LocalName.Equals(StringTable2.fmp(1901589491)))
+                if (childNode.LocalName.Equals(StringTable2.fmp(PayeeIdNameKey)))
                 {
                     this._payeeId = childNode.InnerText;
                 }
-                else if (childNode.LocalName.Equals(StringTable2.fmp(1901589361)))
+                else if (childNode.LocalName.Equals(StringTable2.fmp(PayeeNameKey)))
                 {
                     this.Payee = new Payee(childNode);
                 }
-                else if (childNode.LocalName.Equals(StringTable2.fmp(1901589373)))
+                else if (childNode.LocalName.Equals(StringTable2.fmp(BankAccountToNameKey)))
                 {
                     this.BankAccountTo = new BankAccount(childNode);
                 }
-                else if (childNode.LocalName.Equals(StringTable2.fmp(1901589356)))
+                else if (childNode.LocalName.Equals(StringTable2.fmp(PayeeAccountNameKey)))
                 {
                     // Each account child's inner text becomes one entry. Because the getter
                     // creates the list on demand, the first Add always has a list to add to.
@@ -112,28 +112,33 @@
             writer.WriteStartElement(localName);
             if (this._payeeId != null)
             {
-                writer.WriteElementString(StringTable2.fmp(1901589491), this._payeeId);
+                writer.WriteElementString(StringTable2.fmp(PayeeIdNameKey), this._payeeId);
             }
             if (this._payee != null)
             {
-                this._payee.WriteXml(writer, StringTable2.fmp(1901589361));
+                this._payee.WriteXml(writer, StringTable2.fmp(PayeeNameKey));
             }
             if (this._bankAccountTo != null)
             {
-                this._bankAccountTo.WriteXmlElement(writer, StringTable2.fmp(1901589373));
+                this._bankAccountTo.WriteXmlElement(writer, StringTable2.fmp(BankAccountToNameKey));
             }
             // Each string becomes its own element under the same name key the constructor matched.
             if (this._payeeAccounts != null && this._payeeAccounts.Count > 0)
             {
                 foreach (string payeeAccount in this._payeeAccounts)
                 {
-                    writer.WriteElementString(StringTable2.fmp(1901589356), payeeAccount);
+                    writer.WriteElementString(StringTable2.fmp(PayeeAccountNameKey), payeeAccount);
                 }
             }
             writer.WriteEndElement();
         }
         #endregion
         #region Fields
+        // Element name keys, shared by the node constructor and WritePayeeRequest.
+        private const int PayeeIdNameKey = 1901589491;
+        private const int PayeeNameKey = 1901589361;
+        private const int BankAccountToNameKey = 1901589373;
+        private const int PayeeAccountNameKey = 1901589356;
         private string _payeeId;
         private Payee _payee;
         private BankAccount _bankAccountTo;
